The phone tests share one settings file and one report store, but they do not leave them as they found them. The settings test forces display OCV back to true rather than to its earlier value. The history test stores a pin and never removes it, so a later test's pin page may sign in by itself. The info test leaves its saved install behind.

Coverage is also one-sided. Only the "No" answer is checked. Nothing checks that deleting from history empties both tabs and stays empty when the history is reopened.

The class runs in the "Phone" collection, and its summary says why: the app, its settings file and the environment variables are process-wide. Any value one test writes into the settings service or the data service is there for whichever test runs next. xUnit does not promise the order of facts within a class. So every test that touches shared state has to put it back itself.

The first test sets `settings.DisplayOCV = true` at the start. That choice is explained: the later `Assert.False` can then only pass because tapping "No" turned the value off. At the end it writes `settings.DisplayOCV = true` again under a comment saying it puts the value back. That is only true if the file held true before the test began. I want it to put back whatever was there. I will read `settings.DisplayOCV` into a local before forcing it to true and write that local back at the end. The comment about why it starts from true stays correct.

The history test has the larger leak. It writes `Resolve<ISettingsService>(phone).PinCode = "1234"` and never clears it. Its own comment says what a stored pin does: the pin page signs in by itself and reaches UserInfo without typing. The info test walks through the pin page with "Continue without signing in". If the history test has run first, that page is probably already signed in, and the info test then depends on run order. I will keep the settings service in a local and remember the previous `PinCode` in `previousPin`. At the end I restore it. Restoring the earlier value is safer than assigning some "empty" value, because I do not want to guess what an unset pin looks like in the store.

The info test also leaves state behind. Tapping "Next" on site setup saves the site as an install report. The history test's comments describe that behaviour ("saved again as shown"). Nothing deletes the report afterwards. The history test copes because it empties the store first, but any test that counts reports without doing that would see a stray "Info site". I want the info test to remove only what it created, not wipe the store. At the start it records the site ids of the reports already stored. At the end it collects the reports whose id is not among them.

That same spot lets me sharpen the info test. The walk from site setup through power domains, gateway selection and cabinet setup to the temp sensor page should produce exactly one new report. A second save of the same site must update it, not add another. `Assert.Single` on the new reports pins that down. After that, `ForEach(data.DeleteReport)` removes them, the same call the history test already uses. The check sits at the very end of the test, after the image viewer closes. By then the "Next" taps have long finished, so there is no race with a save that lands after a tap.

Here is an example. Suppose the store holds one report with id A when the info test starts. The recorded ids are then [A]. After the walk, `LoadReports()` returns A and the new site, B. The filter keeps [B], `Assert.Single` passes, and B is deleted, leaving [A] as before. Today the same run ends with [A, B], and B stays for every later test in the collection.

The settings test only covers one answer. Tapping "No" clears the setting and hides each row's voltage layout. Nothing checks the other direction: that "Yes" sets it and the voltage layouts in the check list are actually visible. A binding that was always false would pass today's test. I will add a second fact that mirrors the first. It starts from false, so `Assert.True` proves the tap did something. It taps "Yes" and then "OK" in the same way, and asserts that both `settings.DisplayOCV` and `list.DisplayOcv` are true. It finds the voltage labels with the same " V" suffix query and asserts that every parent `VisualElement` is visible. I assume the settings page offers "Yes" beside "No", since it asks a yes/no question. I also check the version name there, because the version must not depend on the answer.

The first test has a comment saying the list view model mirrors the stored setting "as it was when the list opened". That is a claim worth pinning, and the new test is the natural place. With the list open and showing voltages, it turns the stored setting off. It then asserts that `list.DisplayOcv` is still true and that the voltage layouts are still visible. If the list ever starts tracking the setting live, this fails and the comment has to change with it. Like the first test, the new one remembers the earlier `DisplayOCV` and writes it back before closing the phone.

I considered pulling the voltage-label query into a private helper. The parameter type would have to be whatever `ShownPage` returns, and I would be guessing which type `Descendants()` is declared on. Repeating the short expression inline is the honest choice in this file's style. The `.ToList()` at the end of the query takes a snapshot, which is why the page is queried again after the setting changes.

The history test's deletion check is thin. It waits for the shown list to empty and then checks the store. It never looks at the Replace tab after the delete, and never confirms that a freshly opened history reads the emptied store instead of a list kept in memory. After the delete I will switch to "tab Replace", assert that the Replace list is empty, and switch back with "tab Install", the same pair of taps used earlier in the test. Then it goes "back" to the start page, opens "History" again and asserts that the new `InstallHistoryViewModel` has no reports. Only then does it restore the pin and close the phone.

With the history test as an example: before the change it ends with the store empty but `PinCode` still "1234". After the change the store is empty and `PinCode` is whatever it was before the test, for instance unset when the file was new. The info test's "Continue without signing in" then meets the pin page in its normal state whatever the run order.

I am not using try/finally to restore state when an assert fails. That would mean re-indenting whole test bodies. A failed assert already fails the run, and these tests restore on the success path just as the existing test already does. The class summary should now say that each test puts back what it changes in those shared places, so the rule is written where the next test author will read it.

No checks are loosened. The `Assert.False` on display OCV, the version and build values, the cloud file contents and the uploaded status all stay as they are. The new lines only use `Resolve`, `On`, `StartTests.WaitFor`, `LoadReports`, `DeleteReport`, LINQ `Where`, `Select` and `ToList`, and xUnit asserts; the file already calls all of these except `Select`. No import is needed.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Shares the Phone collection, so it never runs alongside another phone test. The app, its
-    /// settings file and the environment variables are process-wide.
+    /// settings file and the environment variables are process-wide, so each test puts back
+    /// what it changes there: the settings it writes and the reports it saves.
     /// </summary>
     [Collection("Phone")]
     public class SettingsHistoryInfoTests
@@ -34,6 +35,8 @@
             var phone = Phone.Start<MainActivity>();
             var screen = new Screen(phone);
             var settings = Resolve<ISettingsService>(phone);
+            // Kept so the end of the test can put back whatever the shared settings file held.
+            var previous = settings.DisplayOCV;
             // Starts from true so the check below shows that "No" turned it off.
             settings.DisplayOCV = true;
 
@@ -55,7 +58,43 @@
             Assert.All(voltages, v => Assert.False(((VisualElement)v.Parent).IsVisible));
             // Put back, because the settings file is shared with every later test in the
             // collection.
-            settings.DisplayOCV = true;
+            settings.DisplayOCV = previous;
+            phone.Close();
+        }
+
+        [Fact]
+        public void SettingsYesShowsDisplayOcvInTheCheckListAndTheListKeepsItsOwnCopy()
+        {
+            var phone = Phone.Start<MainActivity>();
+            var screen = new Screen(phone);
+            var settings = Resolve<ISettingsService>(phone);
+            var previous = settings.DisplayOCV;
+            // Starts from false so the check below shows that "Yes" turned it on.
+            settings.DisplayOCV = false;
+
+            On<StartViewModel>(phone, screen, "Settings");
+            var shown = On<SettingsViewModel>(phone, screen, "Yes", "OK");
+            // The version shown does not depend on the answer.
+            Assert.Equal("1.2.7", shown.VersionName);
+            Assert.True(settings.DisplayOCV);
+
+            On<StartViewModel>(phone, screen, "Check");
+            var list = On<BatteryListViewModel>(phone, screen);
+            StartTests.WaitFor(() => list.Batteries.Count > 0);
+            Assert.True(list.DisplayOcv);
+            var voltages = phone.Application.ShownPage.Descendants().OfType<Label>().Where(l => l.Text?.EndsWith(" V") == true).ToList();
+            Assert.NotEmpty(voltages);
+            Assert.All(voltages, v => Assert.True(((VisualElement)v.Parent).IsVisible));
+
+            // Turning the stored setting off while the list is open leaves the list's copy, and
+            // so the shown voltages, as they were when the list opened.
+            settings.DisplayOCV = false;
+            Assert.True(list.DisplayOcv);
+            voltages = phone.Application.ShownPage.Descendants().OfType<Label>().Where(l => l.Text?.EndsWith(" V") == true).ToList();
+            Assert.NotEmpty(voltages);
+            Assert.All(voltages, v => Assert.True(((VisualElement)v.Parent).IsVisible));
+
+            settings.DisplayOCV = previous;
             phone.Close();
         }
 
@@ -69,7 +108,11 @@
             data.LoadReports().ForEach(data.DeleteReport);
             // With a stored pin, the pin page signs in by itself and reaches UserInfo without
             // typing.
-            Resolve<ISettingsService>(phone).PinCode = "1234";
+            var settings = Resolve<ISettingsService>(phone);
+            // Kept so the stored pin can be put back at the end: a pin left behind would make
+            // the pin page of any later test sign in by itself.
+            var previousPin = settings.PinCode;
+            settings.PinCode = "1234";
 
             On<StartViewModel>(phone, screen, "Install");
             var pin = On<PinCodeViewModel>(phone, screen);
@@ -114,6 +157,15 @@
             // tap.
             StartTests.WaitFor(() => ((InstallHistoryViewModel)Shown(phone)).Reports.Count == 0);
             Assert.Empty(data.LoadReports());
+            // Nothing is left under the other tab either.
+            On<InstallHistoryViewModel>(phone, screen, "tab Replace");
+            Assert.Empty(On<ReplaceHistoryViewModel>(phone, screen, "tab Install").Reports);
+            // A freshly opened history reads the emptied store, not a list kept from before.
+            On<InstallHistoryViewModel>(phone, screen, "back");
+            On<StartViewModel>(phone, screen, "History");
+            Assert.Empty(On<InstallHistoryViewModel>(phone, screen).Reports);
+
+            settings.PinCode = previousPin;
             phone.Close();
         }
 
@@ -122,6 +174,10 @@
         {
             var phone = Phone.Start<MainActivity>();
             var screen = new Screen(phone);
+
+            var data = Resolve<IDataService>(phone);
+            // Remembers what was stored before, so only the report this test saves is removed.
+            var before = data.LoadReports().Select(r => r.Site.Id).ToList();
 
             On<StartViewModel>(phone, screen, "Install");
             On<PinCodeViewModel>(phone, screen, "Continue without signing in");
@@ -142,6 +198,11 @@
             Assert.Equal("place_temp_sensor.png", image.ImageSource);
             // Closing the viewer returns to the temp sensor page.
             On<PlaceTempSensorViewModel>(phone, screen);
+
+            // Walking the steps saves the site once, however many pages save it again.
+            var added = data.LoadReports().Where(r => !before.Contains(r.Site.Id)).ToList();
+            Assert.Single(added);
+            added.ForEach(data.DeleteReport);
             phone.Close();
         }
     }
